Rows in the target library list know whether they were a target to begin with and whether they are ticked now, but nothing on the row says what the current tick means relative to that start. Each row should report whether it is being newly included, dropped, or left as it was, and keep that up to date as the tick changes. Users can then be shown what they are about to change. Existing row behaviour should stay the same.

A row carries two facts that only make sense together. IsInitiallyTarget is a plain get-only bool, and IsTarget is the reactive tick state that _subscribe already listens to. Nothing combines them, so a view that wants to mark a row as about to be included or dropped has to compare the two itself and listen for ticks to stay current. The dialog's view model builds rows with both true and false as the initial state, so the difference matters in practice: a ticked row may be an old target or a new one, and the tick alone looks identical.

I want the row to expose the outcome as one read-only reactive value, Change, with three states: Unchanged, Added and Removed. A bool saying only that the tick differs would be smaller, but it would merge inclusion and removal, and the reader would need IsInitiallyTarget again to separate them. I also prefer deriving the value from IsTarget to writing it from _event_change_is_target. A derived ReadOnlyReactiveProperty cannot be set from outside and cannot drift from the tick, and its disposal goes into _cd like the other subscriptions.

Take a row with IsInitiallyTarget false and IsTarget true. Today it offers just those two bools; with the new property, Change is Added. If the user unticks it, Change becomes Unchanged, because the row is back to not being a target. For a row with IsInitiallyTarget true, a tick gives Unchanged and clearing it gives Removed. Unchanged therefore means equal to the starting state, not ticked, which is easy to misread, so the comment on the enum value should say it.

The one ordering concern is that the derivation evaluates as soon as it subscribes, since IsTarget hands over its current value at that moment. IsInitiallyTarget must already hold its final value when _subscribe runs, otherwise a row that began as a target would be judged against false. The constructors probably assign it first, but that is worth checking for both overloads. Creating Change inside _subscribe, and not alongside the other reactive properties, is what makes this safe: a get-only property can only be assigned during construction, and _subscribe is the natural last step there. Until then Change is null, which matters only to code that runs earlier in construction.

The addition leaves the constructor signatures alone, so the view model's calls keep compiling, and the name IsTarget, which the dialog uses through nameof, is untouched. No view shows the new value yet; binding it is a separate step. A test should pin down all four combinations of initial state and tick, check that Change is already correct immediately after construction, and toggle IsTarget away and back to confirm that it returns to Unchanged.

@@ -26,6 +26,25 @@
 
     public bool IsInitiallyTarget { get; }
     public string LibraryReference { get; }
+
+    /// <summary>
+    /// What the current tick means against IsInitiallyTarget. Follows IsTarget.
+    /// </summary>
+    public ReadOnlyReactiveProperty<TargetChange> Change { get; private set; }
+
+    #endregion
+
+    #region Public Type
+
+    public enum TargetChange
+    {
+        /// <summary>The tick equals the initial state, whether that is ticked or not.</summary>
+        Unchanged,
+        /// <summary>Ticked now, but not a target initially.</summary>
+        Added,
+        /// <summary>A target initially, but not ticked now.</summary>
+        Removed,
+    }
 
     #endregion
 
@@ -122,6 +141,22 @@
         var property_event_listener_reference = this.Reference.Subscribe(_event_change_reference).AddTo(this._cd);
         var property_event_listener_sheet = this.Sheet.Subscribe(_event_change_sheet).AddTo(this._cd);
         var property_event_listener_address = this.Address.Subscribe(_event_change_address).AddTo(this._cd);
+
+        // Evaluated at once, so IsInitiallyTarget has to be set before this point.
+        this.Change = this.IsTarget
+            .Select(is_target => this._get_change(is_target))
+            .ToReadOnlyReactiveProperty()
+            .AddTo(this._cd);
+    }
+
+    private TargetChange _get_change(bool is_target)
+    {
+        if( is_target == this.IsInitiallyTarget )
+        {
+            return TargetChange.Unchanged;
+        }
+
+        return is_target ? TargetChange.Added : TargetChange.Removed;
     }
 
     private void _event_change_is_target(bool is_target)
